A push URL that arrives while nothing is subscribed to onReceivePushUrl is lost, so a player who opens the game from a notification may never reach the linked page. Let the game collect that URL once it is ready, without changing delivery to existing subscribers.

Today didReceivePushUrl raises onReceivePushUrl only when the event has a handler. If it has none, the method simply ends and the URL is kept nowhere. For most callbacks a missed call matters little, but a push URL carries data that arrives once. The likely bad moment is a launch from a notification, when the platform side probably reports the URL before the game's own scripts have attached their handlers.

I want to remember the URL in the no-handler case and let the game ask for it through a static takePendingPushUrl. The obvious alternative is to replay it automatically when a handler is attached, which means custom add and remove accessors on the event. That would run a handler in the middle of its own subscription, possibly before the subscriber has finished setting itself up. An explicit call leaves the timing to the game, and code that only uses the event keeps working as it does. The pending value is static because the event is static too, and initListener deliberately leaves it alone: GPSDK calls that method, and a URL received earlier is exactly what should survive it.

One slot is enough, as only the newest link is worth opening. With no handler, "game://event" followed by "game://shop" leaves "game://shop" pending. Taking it clears it, so the same link is not opened twice, and a call with nothing pending returns null. When a handler is present, the URL goes straight to it and any older pending one is dropped, so a stale link cannot surface after a newer one.

For example, didReceivePushUrl("game://event") without a handler currently leaves only a log line; afterwards the first take returns "game://event" and the second returns null. With a handler attached, the handler gets "game://event" in both cases and nothing stays pending. A test should pin down those two cases, the newest-wins rule, and that a pending URL outlives initListener.

@@ -7,6 +7,10 @@
 public class GPListener : MonoBehaviour
 {
     private bool isSetDeviceToken = false;
+
+    // Latest push url that arrived while onReceivePushUrl had no subscriber, or null.
+    // initListener leaves it alone, so a url received before InitSDK can still be taken.
+    private static string pendingPushUrl = null;
 	
 	public delegate void FinishedShowLogo();
 	public delegate void FinishedLogin();
@@ -209,8 +213,25 @@
 
         if (onReceivePushUrl != null)
         {
+            // A delivered url replaces any older one that nobody has taken.
+            pendingPushUrl = null;
             onReceivePushUrl(url);
         }
+        else
+        {
+            pendingPushUrl = url;
+        }
+    }
+
+    /// <summary>
+    /// Returns the push url that arrived while nobody was subscribed to onReceivePushUrl and
+    /// forgets it, or returns null if there is none. Call it after adding the handler.
+    /// </summary>
+    public static string takePendingPushUrl()
+    {
+        string _url = pendingPushUrl;
+        pendingPushUrl = null;
+        return _url;
     }
 	
 	// 결제 완료 리스너
